Switching EnableWindowTransparency off while a floating dialog is inactive leaves it stuck at its faded opacity. Activating the dialog afterwards does not help, so it stays see-through although the option is off. Switching the option off on a faded dialog should bring it straight back to its active opacity. Dialogs that are not faded should keep whatever opacity they have.

The fade is driven only by the two activation overrides. OnDeactivate sets Opacity to InactivateAlpha and OnActivated sets it back to ActivateAlpha, and each does so only while EnableWindowTransparency is true. The property setter just stores the value. So the option guards both the fade and its undoing. If it goes off between a deactivation and the next activation, the undoing never happens, and nothing in these overrides touches Opacity again until the option is turned back on. That order of events is an ordinary one: when the option is changed from some other window, the floating dialog is inactive at that moment by definition.

Take a dialog with ActivateAlpha at 1 and InactivateAlpha at 0.75 and the option on. It loses activation, so Opacity becomes 0.75. The option is then set to false. With the present lines Opacity stays 0.75, and when the user clicks the dialog OnActivated skips its assignment, so it is still 0.75. With the new lines the setter sees that the dialog is faded and sets Opacity to 1 at once, and the later activation has nothing left to repair. If the option goes off while the dialog is active, Opacity is already 1 and stays there in both cases.

The simplest cure would be to drop the check in OnActivated and always assign ActivateAlpha. I reject that because it would overwrite the Opacity of every dialog that never uses the option, and it would still leave the window faded until someone activates it. Assigning ActivateAlpha in the setter whenever the value is false has a similar flaw: a form that merely states the option as false would lose an opacity it chose for itself. Comparing Opacity with InactivateAlpha is also weak, since InactivateAlpha can be changed after the fade has been applied. What I need to know is whether OnDeactivate has applied a fade that is still in force, so I record exactly that in a private field.

The flag goes up in OnDeactivate together with the fade, and comes down wherever the active opacity is put back. Both the activation path and the setter need that same pair of steps, so they share one small private method. I restore to ActivateAlpha and not to a fixed 1, because a dialog switched off while active already keeps ActivateAlpha, and the result should not depend on which window had focus. Setting false twice is harmless, as the flag is down after the first time. Turning the option on keeps its present timing: the opacity changes at the next activation or deactivation.

A test should deactivate a dialog with the option on, turn the option off and expect ActivateAlpha immediately, then activate it and expect the same value. A second case should give a dialog its own Opacity, say 0.9, with the option never on, set the option to false and expect 0.9 to survive. A third should change InactivateAlpha while the dialog is faded and still expect a full restore. The log viewer and profile preview forms derive from this class, and since no public or protected member changes its signature they need no adjustment.

@@ -24,6 +24,12 @@
 
     private bool _enableWindowTransparency;
     private double _inactivateAlpha;
+
+    /// <summary>
+    /// True from the moment OnDeactivate fades the form until its active opacity is put back. It is
+    /// never set while EnableWindowTransparency is off.
+    /// </summary>
+    private bool _isFaded;
 
     #endregion Instance Fields
 
@@ -70,6 +76,13 @@
       set
       {
         _enableWindowTransparency = value;
+
+        if (!value && _isFaded)
+        {
+          // OnActivated leaves Opacity alone once the option is off, so a form that is faded now
+          // has to be restored here or it would stay faded.
+          this.RestoreActiveOpacity();
+        }  // if
       }
     }  // property EnableWindowTransparency
 
@@ -109,7 +122,7 @@
 
       if (this.EnableWindowTransparency)
       {
-        this.Opacity = this.ActivateAlpha;
+        this.RestoreActiveOpacity();
       }  // if
     }  // method OnActivated
 
@@ -120,8 +133,18 @@
       if (this.EnableWindowTransparency)
       {
         this.Opacity = this.InactivateAlpha;
+        _isFaded = true;
       }  // if
     }  // method OnDeactivate
+
+    /// <summary>
+    /// Undoes the fade applied by OnDeactivate.
+    /// </summary>
+    private void RestoreActiveOpacity()
+    {
+      this.Opacity = this.ActivateAlpha;
+      _isFaded = false;
+    }  // method RestoreActiveOpacity
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
